Buttons that take their text from the shared toolbar resources go through a null check on a resource key that is a fixed constant in the base class, so the check can never fail. It is repeated for every such button while the toolbar is being built. Please trim this common construction path so that it does only the work it needs. Buttons that supply their own resource key must still have that key checked. Labels, the order in which bad arguments are rejected and the names reported for them must all stay as they are.

Both constructors hand their arguments to one static helper, Provide, which checks the provider, the resource key and the resource name, in that order, and then asks the provider for localized data. The shorter constructor has no key of its own and passes WorkbenchResourceKey. That is a private const string with a literal value, so the resource key check cannot fail on this route. It is pure overhead: a call with two arguments whose outcome is known when the class is compiled.

This is the route worth trimming because it is probably the common one. Fifteen button classes derive from DefaultButton, among them CopyButton, SaveButton and UndoButton, and I expect most of them to use the shared toolbar key, though that still has to be checked in each class. If all fifteen do, building one of each runs forty-five checks where thirty are enough. I have to be honest about the scale: a null check is cheap, and the provider lookup very likely costs far more. The gain is small but free of risk, and it also makes plain which arguments can really be wrong on which route.

I give the short constructor its own private helper, ProvideDefault, which takes only the provider and the resource name, checks those two and looks the name up under WorkbenchResourceKey. Provide keeps its three checks and serves only the constructor that receives a key from a derived class. The cost is that two checks and the lookup call now stand in two places. With bodies this short I accept that, since each helper then reads as exactly what its route needs.

The other shapes the code suggests are worse. Chaining the short constructor to the long one would remove a duplicated base call, but the constant would still run through the key check. Dropping the check from Provide altogether would speed up both routes, but a derived class passing a null key would then get whatever the provider does with it instead of a clear failure. Keeping the localized data between buttons would save more, but it would rest on how the provider behaves when the language changes, and this class has no knowledge of that.

Take a button built through the short constructor with a valid provider and the resource name "Copy". Today the provider, the constant key and the name are checked, and then GetLocalizedData is called with the shared key and "Copy". Afterwards only the provider and the name are checked, and the very same call follows, so the base constructor receives the same data. With a null resource name, the present code passes the provider and the key and stops at the check labelled "resourceName"; the new route stops at the same check with the same label. With both the provider and the name null, "provider" is still rejected first.

For the longer constructor nothing moves. A null key with a valid provider still gets past the first check and fails on "resourceKey" before the name is examined. The checks on both routes still run while the base constructor arguments are evaluated, so a bad argument still fails before any base construction begins. The constructor signatures do not change, so the derived classes compile as they are. The only trace a caller could find is a different private method name in the stack of a failure. The closing comment in Provide speaks of a default to the shared toolbar key, which stops being true there, so it has to change as well.

A test should use a small derived class for each constructor and a fake provider that records its calls. It should pin down that the short route makes exactly one lookup with the shared key and the given name, that a null provider and a null name are each rejected under their present labels with the provider first, and that the long route still rejects a null key under "resourceKey" without reaching the provider. I would not assert on timing, because the difference is too small to measure reliably.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Specifies key for shell resources.
+        /// Being a constant it is never null, so buttons that rely on it are created without
+        /// checking it.
         /// </summary>
         private const string WorkbenchResourceKey = "http://zallanex-electric.com/workbench/localization/toolbar";
 
@@ -22,7 +24,7 @@
         /// <param name="shapeResource">Shape resource name.</param>
         /// <param name="order">Order.</param>
         protected DefaultButton(ILocalizationProvider provider, string resourceName, string shapeResource, int order)
-            : base(Provide(provider, WorkbenchResourceKey, resourceName), shapeResource, order)
+            : base(ProvideDefault(provider, resourceName), shapeResource, order)
         {
         }
 
@@ -40,7 +42,24 @@
         }
 
         /// <summary>
-        /// Requests localized data instance.
+        /// Requests localized data instance from the shared toolbar resources.
+        /// </summary>
+        /// <param name="provider">Localization provider.</param>
+        /// <param name="resourceName">Resource name.</param>
+        /// <returns>Localized data instance.</returns>
+        private static ILocalizedData ProvideDefault(ILocalizationProvider provider, string resourceName)
+        {
+            // Only the arguments that come from a derived class are checked. As in Provide, this
+            // happens before any base construction.
+            Requires.NotNull(provider, "provider");
+            Requires.NotNull(resourceName, "resourceName");
+
+            // The localized data becomes the button's label source.
+            return provider.GetLocalizedData(WorkbenchResourceKey, resourceName);
+        }
+
+        /// <summary>
+        /// Requests localized data instance for a resource key given by a derived class.
         /// </summary>
         /// <param name="provider">Localization provider.</param>
         /// <param name="resourceKey">Resource key.</param>
@@ -51,13 +70,15 @@
             // These checks run while the base constructor arguments are evaluated, so a null
             // argument fails before any base construction happens.
             Requires.NotNull(provider, "provider");
+            // The key comes from a derived class here, so unlike the shared toolbar key it can be
+            // null and has to be checked.
             Requires.NotNull(resourceKey, "resourceKey");
             // Unlike the menu and split button variants, a null resource name is rejected here as
             // well.
             Requires.NotNull(resourceName, "resourceName");
 
             // The localized data becomes the button's label source, taken from the given resource
-            // key, or by default the shared toolbar resource key.
+            // key. Buttons without a key of their own use ProvideDefault instead.
             return provider.GetLocalizedData(resourceKey, resourceName);
         }
     }
